A user can keep several preferred dealers, and the first in the list counts as the main one. Choosing a different main dealer by assigning `PreferredDealer` throws all the others away, so they have to be collected again. It should be possible to put a dealer in first place, whether or not it is already in the list, while the rest stay behind it in their order. A dealer with the same Id must not end up listed twice. Code should also be able to tell whether a main dealer is chosen at all, since an empty list gives a blank dealer today. Existing members and the saved user data keep their present form.

The user holds its dealers in an `ObservableCollection<Dealer>`, and `PreferredDealer` is a view on that list which returns the first entry. The order therefore already carries meaning, yet nothing on the user lets anyone change that order safely. The dealer page adds to and removes from `PreferredDealers` directly, so a user with several dealers is a normal state and not a corner case.

The one member that looks right for choosing a main dealer is the `PreferredDealer` setter, and it is destructive. It clears the collection first, and its comment says that afterwards the list holds exactly the one dealer given. With dealers A, B and C in the list, assigning C leaves only C. A and B are gone, although the caller only wanted C in front.

The second gap is on the reading side. For an empty list the getter returns `new Dealer()`, and its own comment admits that a null check cannot tell "none chosen" from a blank dealer. A caller has to go round the property and inspect the collection. I want that answer next to the list, so I add `HasPreferredDealer`, which is true when there is a first entry and it is not null. On an empty list it gives false while `PreferredDealer` still hands out the blank object. With A in the list it gives true. If someone has assigned null to `PreferredDealer`, the list holds one null entry, and the answer is false there too, which is what a caller wants to know.

I leave the setter as it is. Changing it to keep the other entries would be tempting, but code that relies on it to reset the list to a single dealer would quietly start to accumulate dealers. A separate method, `MakeMainDealer`, states the other intent, and the comment on the setter points to it. For the same reason the getter keeps returning a blank dealer instead of null, since callers probably read its members without checking.

The method looks for an entry with the same Id instead of the same object. The dealer page already removes dealers by comparing `Id`, so that is how the program identifies them, and a page may well hold its own copy of a dealer. With A, B and C in the list, passing C gives C, A, B. Passing a dealer D that is not there gives D, A, B, C. Passing another copy of B gives that copy, then A, then C: I let the given instance replace the stored one, because the caller's copy is the one it has just worked with and is probably the fresher.

For an entry that is already present I use `Move` instead of removing and inserting. The collection raises change notifications, and a move tells a bound list what really happened, without a moment in which the dealer is missing. If the dealer is already first and is the same object, nothing is touched and no notification goes out.

Null needs care in two places. A null argument has no sensible meaning for a main dealer, so the method throws `ArgumentNullException` before it changes anything. Null entries can already sit in the list because of the setter, so the search skips them instead of failing on their `Id`; they stay in the list. Two dealers with equal Ids already in the list are not merged either, and only the first match moves. The new property carries `JsonIgnore`, because otherwise Newtonsoft would write an extra field into the serialized user.

Tests should pin down the order after promoting a dealer from the middle, from the end and from outside the list, and that a copy with a known Id leaves the count unchanged. They should also check `HasPreferredDealer` for an empty list, a list with one dealer and a list holding only null, that a null argument leaves the list alone, and that the setter still reduces the list to one entry. Whether any separately kept list of dealer ids has to follow the new order still has to be checked.

@@ -91,7 +91,19 @@
         public bool HasYouthVehicle { get; set; }
 
         ObservableCollection<Dealer> preferredDealers;
+        /// <summary>
+        /// Order matters: the first entry is the main dealer, the one PreferredDealer returns.
+        /// </summary>
         public ObservableCollection<Dealer> PreferredDealers { get { return preferredDealers; } set { preferredDealers = value; } }
+
+        /// <summary>
+        /// True when the list has a main dealer, false when it is empty or its first entry is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreferredDealer
+        {
+            get { return PreferredDealers.Count > 0 && PreferredDealers[0] != null; }
+        }
         
         public Dealer PreferredDealer
         {
@@ -104,12 +116,13 @@
                     return dealer;
                 }
                 // An empty list yields a fresh, unsaved Dealer rather than null, so callers cannot
-                // tell "none chosen" from a blank dealer by a null check.
+                // tell "none chosen" from a blank dealer by a null check. HasPreferredDealer tells
+                // them apart.
                 return new Dealer();
             }
 
             // Replaces the whole list, so after a set the collection holds exactly the one dealer
-            // given, even if that value is null.
+            // given, even if that value is null. MakeMainDealer keeps the other dealers instead.
             set
             {
                 preferredDealers.Clear();
@@ -117,6 +130,33 @@
             }
         }
         
+        /// <summary>
+        /// Puts the given dealer first and keeps the others behind it in their order. An entry with
+        /// the same Id is moved to the front and replaced by the given instance, not listed twice.
+        /// </summary>
+        public void MakeMainDealer(Dealer dealer)
+        {
+            if (dealer == null)
+                throw new ArgumentNullException(nameof(dealer));
+
+            // Null entries are skipped; the PreferredDealer setter can put one in the list.
+            int index = 0;
+            while (index < PreferredDealers.Count && (PreferredDealers[index] == null || PreferredDealers[index].Id != dealer.Id))
+                index++;
+
+            if (index == PreferredDealers.Count)
+            {
+                PreferredDealers.Insert(0, dealer);
+                return;
+            }
+
+            // Move, unlike remove and insert, never leaves observers with the dealer missing.
+            if (index > 0)
+                PreferredDealers.Move(index, 0);
+            if (!ReferenceEquals(PreferredDealers[0], dealer))
+                PreferredDealers[0] = dealer;
+        }
+
 		string accessToken;
 		public string AccessToken { get { return accessToken; } set { accessToken = value; } }
 
